Opening a saved quotation as a sale gives no hint of what has changed since it was written. A product that no longer exists still comes in as a line, a unit that is no longer set up quietly gets a current price of 0, a quoted price can sit under today's minimum, and short stock goes unmentioned. Once the quotation is loaded, tell the cashier in one message which products are affected and why. Loading must still complete as it does now, and a quotation with no such problem must stay silent. The existing stock check keeps its result and wording.

The weakness sits in LoadQuotationData. It copies a saved quotation into SellD and the Product grid table, and on the way it learns several things that the person at the till would want to know. It then drops all of them. The clearest case is the unit lookup: when the line's unit differs from the product's own unit and ProductUnit has no matching row, dPriceForPUnit stays 0 and that 0 becomes SellPrice without a word.

The missing product is similar. SellPrice is NULL when the left join finds no product, and the present answer is to write 0 into the grid row and go on. That is a sensible way to keep loading, but a price of 0 looks like data rather than like a warning. The cashier can take the line for a free item, or simply not notice it until later.

The other two facts are also within reach. dMinPrice has been fetched for Type 0 rows by the time the price columns are filled, and foundRows still holds the quoted Price, so the comparison costs nothing extra. Stock is refreshed at the end of the load, and IsEnoughStock already knows how to compare each product's total with NumStock. It is just not written so that the loader can use it for more than one product.

I want one message at the end and not a box per problem. A quotation with six stale lines would otherwise mean six boxes to click away before the sale can begin. So the loader gathers entries in a list while it works, and a single warning comes after RefreshStock, CalculateSumMoney and the focus call. When the list is empty nothing appears, so a quotation that still holds opens exactly as quietly as before.

I considered refusing to load, or dropping the affected lines. Neither is right. The quotation was a promise to a customer, and whether to honour an old price or swap a product is a decision for a person. The message therefore only informs: no value written to the grid row or to SellD changes, and SellPrice for an unknown unit remains 0.

For stock I do not want a second copy of the comparison. The scan in IsEnoughStock moves into FindStockShortages, which returns the product number, name, quantity sold and stock for each shortfall. A flag says whether to stop at the first one. IsEnoughStock passes true, so it does the same amount of work as now and builds the same text from the same figures. The loader passes false because it wants them all.

Take a quotation with three lines of PN 12 that total 10 small units while NumStock is 8. Today the load finishes and says nothing, and only a call to IsEnoughStock would return false with 10 against 8. With the new lines the load finishes the same way and the message then has a stock section naming PN 12 with 10 sold and 8 in stock. IsEnoughStock on the same data still returns false with the wording it has now.

Now take a line quoted at 90 where the current minimum for that unit is 95. At present both figures land in the grid row, in Price and MinPrice, and nobody is told. Under the new lines the message shows the product with 90 and 95 side by side. A line at exactly 95 is not mentioned, because the test is strictly less than. A minimum of 0 can never flag an ordinary price, which suits products that have no floor.

Rounding deserves care here. A minimum of 9.9933 against a quoted 9.99 would be flagged on raw values, yet with two decimal places both would print as 9.99 and the warning would look absurd. I round both sides through the configured format string before comparing, which is the same round trip this method uses for SumPrice. What is compared is then what is shown.

The price check also needs a guard. strLUnit is only assigned when SellPrice is not NULL, so for a missing product it still holds the previous line's unit, and GetProductData is called with it. A minimum obtained that way means nothing. bUnitFound starts as whether SellPrice is present and becomes the result of the ProductUnit read where that lookup runs, and the price is compared only when it is true. A line with an unknown unit is thus reported once, for its unit.

Missing products are detected from SellD itself. Name and SellPrice both come from the joined Product row, so both being NULL on a line with PN above 0 means the join found nothing; requiring both avoids blaming a product that merely lacks a price. Going over SellD instead of the grid rows also covers set components, which matter just as much when the set is sold. Such a product would probably show up as short of stock too, so the stock section leaves out any PN already reported as missing.

The stock section depends on iSellShowNumStock. The loader already fetches stock alerts only when stock is shown, and I infer that a shop with that setting off does not want stock figures put in front of the cashier. RefreshStock probably fills NumStock in SellD regardless, since IsEnoughStock relies on it, but that is worth checking. The other three checks run whatever the setting is.

Message size is the last practical concern. A long quotation could produce a box taller than the screen with its button out of reach, so each section names at most 10 entries and then states how many more there are. Identical entries within a section are collapsed, because the same product in the same unit on two lines tells the cashier nothing new. The text is in Thai with a short English caption, as the membership warning is.

GetNumSell is called from the barcode, serial and product edit code and I leave it alone, as I do the signature of IsEnoughStock. Tests should pin that a clean quotation shows nothing, that each of the four conditions yields its own section, that a price equal to the minimum is accepted, and that a missing product is not repeated under stock. One more should hold two short products and confirm that IsEnoughStock still names only the one with the lower PN while the quotation message names both.

@@ -2,13 +2,16 @@
  * Supports the sell form's stock checks, bill printing and quotation loading, with the SellD table
  * of SellDDataSet as the shared working data. LoadQuotationData fills SellD from a saved quotation
  * and adds matching rows to the Product grid table. It finishes with RefreshStock and
- * CalculateSumMoney. GetNumSell and GetNumSellInSet total a product's small-unit quantity from
- * SellD, and IsEnoughStock uses GetNumSell to compare each product with its NumStock column.
+ * CalculateSumMoney, then shows one message listing what no longer holds for the quotation.
+ * GetNumSell and GetNumSellInSet total a product's small-unit quantity from SellD.
+ * FindStockShortages uses GetNumSell to compare each product with its NumStock column, for both
+ * IsEnoughStock and the quotation message.
  * PrintSellBill collects print options from a dialog and passes them, with the current sell
  * number, to a SellPrint object once or several times. GetDiscountPAndChargePercent and GetBFIName
  * are single-table database lookups through myClass.ConnectionString.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -25,6 +28,39 @@
     public partial class fSell : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One product whose total quantity in SellD exceeds its NumStock.
+        /// </summary>
+        private class StockShortage
+        {
+            public long lPN = 0;
+            public string strProductName = "";
+            public decimal dNumSell = 0;
+            public decimal dNumStock = 0;
+        }
+        /// <summary>
+        /// The reasons a loaded quotation line may no longer hold.
+        /// </summary>
+        private enum QuotationIssueType
+        {
+            ProductMissing,
+            UnitMissing,
+            BelowMinPrice,
+            StockShort
+        }
+        /// <summary>
+        /// One entry of the message shown after a quotation is loaded.
+        /// </summary>
+        private class QuotationIssue
+        {
+            public QuotationIssueType eType = QuotationIssueType.ProductMissing;
+            public long lPN = 0;
+            public string strText = "";
+        }
+        // Each section of the quotation message names at most this many entries, so the box stays
+        // on the screen.
+        private const int iMaxQuotationIssuePerType = 10;
+
+        /// <summary>
         /// Reads the current branch's discount and charge percentages into m_dBranchDiscountP and
         /// the two text boxes. If the query returns no row, all three keep their previous values.
         /// If it returned several, the last row read would win.
@@ -56,24 +92,43 @@
         /// </summary>
         private bool IsEnoughStock(out string ErrorMessage)
         {
+            List<StockShortage> shortages = null;
+            bool bResult = true;
+
+            ErrorMessage = "";
+            // RefreshStock runs before FindStockShortages reads any NumStock value.
+            RefreshStock();
+
+            // Only the first shortfall is asked for, so ErrorMessage names only one product.
+            shortages = FindStockShortages(true);
+            if (shortages.Count > 0)
+            {
+                bResult = false;
+                ErrorMessage = "สินค้า PN = " + shortages[0].lPN.ToString() + "\nName = " + shortages[0].strProductName + "\nมีจำนวนขาย = " + shortages[0].dNumSell.ToString() + "\nแต่สินค้าใน Stock = " + shortages[0].dNumStock.ToString() + "\nสินค้ามีไม่พอขาย.";
+            }
+
+            return bResult;
+        }
+        /// <summary>
+        /// Returns the products in SellD whose total quantity exceeds their NumStock, in PN order.
+        /// With bFirstOnlyIn the search ends at the first one. NumStock is read as it stands, so
+        /// the caller runs RefreshStock beforehand.
+        /// </summary>
+        private List<StockShortage> FindStockShortages(bool bFirstOnlyIn)
+        {
+            List<StockShortage> shortages = new List<StockShortage>();
+            StockShortage shortage = null;
             long iCurrentPN = 0;
-            string strProductName = "";
             decimal dNumStock = 0;
             decimal dNumSellInProducts = 0;
             DataRow[] foundRows = null;
-            bool bResult = true;
-
-            ErrorMessage = "";
-            // RefreshStock runs before any NumStock value is read below.
-            RefreshStock();
 
             // Rows with PN 0 or less are left out. Sorting by PN puts all rows of one product next
             // to each other, which the change test in the loop relies on.
             foundRows = SellDDataSet.Tables["SellD"].Select("PN > 0", "PN ASC");
             
-            // The bResult condition stops the loop at the first shortfall, so ErrorMessage names
-            // only one product.
-            for (int i = 0; i < foundRows.Length && bResult; i++)
+            // With bFirstOnlyIn the loop stops as soon as one shortfall is recorded.
+            for (int i = 0; i < foundRows.Length && !(bFirstOnlyIn && shortages.Count > 0); i++)
             {
                 // iCurrentPN starts at 0 and every selected PN is above 0, so the first row always
                 // starts a new product. Later rows with the same PN are skipped, because
@@ -85,17 +140,20 @@
                     dNumStock = Convert.ToDecimal(foundRows[i]["NumStock"]);
                     dNumSellInProducts = GetNumSell(iCurrentPN);
                     // For example, if three rows for PN 12 total 10 small units and NumStock is 8,
-                    // the check fails and the message reports 10 sold against 8 in stock.
+                    // a shortage of 10 sold against 8 in stock is recorded.
                     if (dNumSellInProducts > dNumStock)
                     {
-                        strProductName = Convert.ToString(foundRows[i]["Name"]).TrimEnd();
-                        bResult = false;
-                        ErrorMessage = "สินค้า PN = " + iCurrentPN.ToString() + "\nName = " + strProductName + "\nมีจำนวนขาย = " + dNumSellInProducts.ToString() + "\nแต่สินค้าใน Stock = " + dNumStock.ToString() + "\nสินค้ามีไม่พอขาย.";
-                    }
-                }
-            }
-
-            return bResult;
+                        shortage = new StockShortage();
+                        shortage.lPN = iCurrentPN;
+                        shortage.strProductName = Convert.ToString(foundRows[i]["Name"]).TrimEnd();
+                        shortage.dNumSell = dNumSellInProducts;
+                        shortage.dNumStock = dNumStock;
+                        shortages.Add(shortage);
+                    }
+                }
+            }
+
+            return shortages;
         }
         /// <summary>
         /// Totals the quantity of product PNIn across all SellD rows in small units. Each row adds
@@ -329,8 +387,10 @@
         /// customer lCustomerNumber's settings into fields and controls, then fills SellD with the
         /// quotation lines. It then adds one Product grid row for each top-level line (SItem 0) in
         /// Item order, looking up barcode, unit price, last buy price, stock alert and price tiers
-        /// for product lines. One connection stays open for all queries, and the method ends with
-        /// RefreshStock and, when the grid has rows, CalculateSumMoney.
+        /// for product lines. One connection stays open for all queries. After it closes come
+        /// RefreshStock and, when the grid has rows, CalculateSumMoney. The method ends with one
+        /// message naming missing products, unknown units, prices under the current minimum and,
+        /// when stock is shown, products short of stock. Without any of these no message appears.
         /// </summary>
         private void LoadQuotationData()
         {
@@ -381,6 +441,11 @@
             long iMinNumber = 0;
             bool bActiveMin = false;
             long iSVolumeID = 0;
+
+            List<QuotationIssue> issues = new List<QuotationIssue>();
+            bool bUnitFound = false;
+            decimal dQuotedPrice = 0;
+            decimal dCurrentMinPrice = 0;
 
 
             myConnection.Open();
@@ -687,7 +752,9 @@
                 myRow["SumPrice"] = Convert.ToDecimal(Convert.ToDecimal(foundRows[i]["SumPrice"]).ToString(myClass.GetDecimalPlacesFormatString())); 
                 // SellPrice is Product.Price1, which is NULL when the left join found no product;
                 // such rows get a SellPrice of 0.
-                if (!foundRows[i].IsNull("SellPrice"))
+                // bUnitFound is false for them too, and turns false below for an unknown unit.
+                bUnitFound = !foundRows[i].IsNull("SellPrice");
+                if (bUnitFound)
                 {
 
                     strLUnit = Convert.ToString(foundRows[i]["LUnit"]);
@@ -715,9 +782,14 @@
                         myCommand.Parameters.AddWithValue("@LUnit", strLUnit);
                         myReader = myCommand.ExecuteReader();
                         dPriceForPUnit = 0;
-                        if (myReader.Read())
+                        bUnitFound = myReader.Read();
+                        if (bUnitFound)
                         {
                             dPriceForPUnit = myReader.GetDecimal(0);
+                        }
+                        else if (iType == 0)
+                        {
+                            AddQuotationIssue(issues, QuotationIssueType.UnitMissing, iPN, GetQuotationLineName(foundRows[i]) + " : หน่วย " + strLUnit);
                         }
                         myReader.Close();
                         myCommand.Parameters.Clear();
@@ -815,6 +887,17 @@
                     GetProductData(iPN, strLUnit, 1,
                         out dUnitCost, out dLastBuyPrice, out dPrice1, out dPrice2, out dPrice3, out dPrice4, out dPrice5, out dMinPrice, out dNumPrice2, out dNumPrice3, out dNumPrice4, out dNumPrice5, out dCustomerPrice, out iSVolumeID);
                 }
+                // The minimum price is only meaningful when the line's unit is known. Both prices
+                // are rounded first, so two prices that look equal are never reported.
+                if (iType == 0 && bUnitFound)
+                {
+                    dQuotedPrice = RoundToDecimalPlaces(Convert.ToDecimal(foundRows[i]["Price"]));
+                    dCurrentMinPrice = RoundToDecimalPlaces(dMinPrice);
+                    if (dQuotedPrice < dCurrentMinPrice)
+                    {
+                        AddQuotationIssue(issues, QuotationIssueType.BelowMinPrice, iPN, GetQuotationLineName(foundRows[i]) + " : ราคาที่เสนอ " + dQuotedPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " ราคาต่ำสุด " + dCurrentMinPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma()));
+                    }
+                }
                 myRow["Price1"] = dPrice1;
                 myRow["Price2"] = dPrice2;
                 myRow["Price3"] = dPrice3;
@@ -874,6 +957,150 @@
                 CalculateSumMoney();
                 dtGProduct.Focus();
             }
+            //=======================================
+            // Missing products are collected first, because the stock part leaves them out.
+            AddMissingProductIssues(issues);
+            if (iSellShowNumStock == (int)Def.SellShowNumStock.Show)
+            {
+                AddStockShortIssues(issues);
+            }
+            ShowQuotationIssues(issues);
+        }
+        /// <summary>
+        /// Rounds a value to the configured decimal places with the string round-trip used in
+        /// GetNumSell.
+        /// </summary>
+        private decimal RoundToDecimalPlaces(decimal dValueIn)
+        {
+            return Convert.ToDecimal(dValueIn.ToString(myClass.GetDecimalPlacesFormatString()));
+        }
+        /// <summary>
+        /// Returns the PN of a SellD row followed by its LineText, or by the product name when
+        /// LineText is empty.
+        /// </summary>
+        private string GetQuotationLineName(DataRow rowIn)
+        {
+            string strName = "";
+
+            if (!rowIn.IsNull("LineText"))
+            {
+                strName = Convert.ToString(rowIn["LineText"]).TrimEnd();
+            }
+            if (strName == "" && !rowIn.IsNull("Name"))
+            {
+                strName = Convert.ToString(rowIn["Name"]).TrimEnd();
+            }
+
+            return ("PN = " + Convert.ToString(rowIn["PN"]) + " " + strName).TrimEnd();
+        }
+        /// <summary>
+        /// Adds one entry to issuesIn unless the same type and text is already there.
+        /// </summary>
+        private void AddQuotationIssue(List<QuotationIssue> issuesIn, QuotationIssueType eTypeIn, long PNIn, string strTextIn)
+        {
+            QuotationIssue issue = null;
+
+            for (int i = 0; i < issuesIn.Count; i++)
+            {
+                if (issuesIn[i].eType == eTypeIn && issuesIn[i].strText == strTextIn)
+                {
+                    return;
+                }
+            }
+
+            issue = new QuotationIssue();
+            issue.eType = eTypeIn;
+            issue.lPN = PNIn;
+            issue.strText = strTextIn;
+            issuesIn.Add(issue);
+        }
+        /// <summary>
+        /// Adds an entry for every SellD line, set components included, whose product is gone.
+        /// </summary>
+        private void AddMissingProductIssues(List<QuotationIssue> issuesIn)
+        {
+            DataRow[] foundRows = null;
+
+            foundRows = SellDDataSet.Tables["SellD"].Select("PN > 0", "Item ASC, SItem ASC");
+            for (int i = 0; i < foundRows.Length; i++)
+            {
+                // Both columns come from the left-joined Product row, so both are NULL when the
+                // join found no product.
+                if (foundRows[i].IsNull("Name") && foundRows[i].IsNull("SellPrice"))
+                {
+                    AddQuotationIssue(issuesIn, QuotationIssueType.ProductMissing, Convert.ToInt32(foundRows[i]["PN"]), GetQuotationLineName(foundRows[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds an entry for every product short of stock, except those already reported missing.
+        /// </summary>
+        private void AddStockShortIssues(List<QuotationIssue> issuesIn)
+        {
+            List<StockShortage> shortages = FindStockShortages(false);
+            bool bMissing;
+
+            for (int i = 0; i < shortages.Count; i++)
+            {
+                bMissing = false;
+                for (int j = 0; j < issuesIn.Count; j++)
+                {
+                    if (issuesIn[j].eType == QuotationIssueType.ProductMissing && issuesIn[j].lPN == shortages[i].lPN)
+                    {
+                        bMissing = true;
+                    }
+                }
+                if (!bMissing)
+                {
+                    AddQuotationIssue(issuesIn, QuotationIssueType.StockShort, shortages[i].lPN, "PN = " + shortages[i].lPN.ToString() + " " + shortages[i].strProductName + " : จำนวนขาย " + shortages[i].dNumSell.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " แต่ใน Stock มี " + shortages[i].dNumStock.ToString(myClass.GetDecimalPlacesFormatStringWithComma()));
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one section with its heading, or nothing when no entry has the given type.
+        /// </summary>
+        private void AppendQuotationIssues(StringBuilder sbMessage, List<QuotationIssue> issuesIn, QuotationIssueType eTypeIn, string strHeading)
+        {
+            int iCount = 0;
+
+            for (int i = 0; i < issuesIn.Count; i++)
+            {
+                if (issuesIn[i].eType == eTypeIn)
+                {
+                    if (iCount == 0)
+                    {
+                        sbMessage.Append("\n" + strHeading + "\n");
+                    }
+                    iCount++;
+                    if (iCount <= iMaxQuotationIssuePerType)
+                    {
+                        sbMessage.Append("- " + issuesIn[i].strText + "\n");
+                    }
+                }
+            }
+            if (iCount > iMaxQuotationIssuePerType)
+            {
+                sbMessage.Append("และอีก " + (iCount - iMaxQuotationIssuePerType).ToString() + " รายการ\n");
+            }
+        }
+        /// <summary>
+        /// Shows all entries in one warning, grouped by type. Shows nothing for an empty list.
+        /// </summary>
+        private void ShowQuotationIssues(List<QuotationIssue> issuesIn)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            if (issuesIn.Count == 0)
+            {
+                return;
+            }
+
+            sbMessage.Append("ใบเสนอราคานี้มีรายการที่ไม่ตรงกับข้อมูลปัจจุบัน กรุณาตรวจสอบก่อนขาย\n");
+            AppendQuotationIssues(sbMessage, issuesIn, QuotationIssueType.ProductMissing, "ไม่มีสินค้านี้ในระบบแล้ว");
+            AppendQuotationIssues(sbMessage, issuesIn, QuotationIssueType.UnitMissing, "ไม่มีหน่วยนี้ในข้อมูลสินค้าแล้ว");
+            AppendQuotationIssues(sbMessage, issuesIn, QuotationIssueType.BelowMinPrice, "ราคาที่เสนอต่ำกว่าราคาต่ำสุดปัจจุบัน");
+            AppendQuotationIssues(sbMessage, issuesIn, QuotationIssueType.StockShort, "สินค้าใน Stock มีไม่พอขาย");
+            MessageBox.Show(sbMessage.ToString(), "Quotation Check Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
